The mining yield in HarvestAsteroids turns fractional per-frame amounts into whole credits and ore in a roundabout way. It truncates the same product several times, keeps the leftover fraction separately, and only sometimes folds it back in. The arithmetic is hard to check and easy to break. The payout per frame and over time must stay exactly what it is today, but the rounding should read as one plain step.

Inside the miningDistance branch, the present code works out the whole-unit yield first. It sets credits to (int)(elapsedMS × miningRate) and ore to twice that truncation. Next it adds the discarded fractions to lastCreditsAddedFloat and lastOreAddedFloat, using expressions that repeat the same product and cast twice more. Finally, if a carry has reached 1, it adds the carry's integer part and subtracts it again. That makes six copies of elapsedMS × miningRate, two conditional branches and a comment that needs a worked example to be followed. All of this is one ordinary idiom written out the long way: accumulate the exact amount and pay out its whole part.

I want to add each frame's exact yield straight into the carry, take Math.Floor of the carry as the amount paid, and subtract that amount from the carry. Credits and ore then each need three lines and no branch. The two are handled the same way, except that ore is fed twice the yield. This is the same sum in exact arithmetic. Today's total is floor(raw) + floor(carry + frac(raw)), which equals floor(carry + raw) because floor(raw) is a whole number. The residue left over is frac(carry + raw) in both versions. For ore, floor(carry + 2·raw) also splits into 2·floor(raw) plus floor of the carry and the doubled fraction, so it matches too. I choose Math.Floor over keeping the (int) casts because it says what is meant. Both give the same result here, since the carries never go negative while miningRate and elapsed time are non-negative. System is already imported, and the file already calls Math.Pow.

Take 16 ms at 0.15, so the credit yield is 2.4 and the ore yield is 4.8 per frame. Today the first frame gives 2 credits and 4 ore, leaving carries of 0.4 and 0.8. The second frame gives 4 ore plus 1 from a carry of 1.6, so 5 ore, leaving 0.6, and credits stay at 2 with a carry of 0.8. The third frame gives 2 credits plus 1 from a carry of 1.2, so 3 credits, and 4 + 1 = 5 ore. With the new code the credit carry runs 2.4, 2.8, 3.2, which floor to 2, 2, 3. The ore carry runs 4.8, 5.6, 5.4, which floor to 4, 5, 5. The sequences are identical. Rounding in the last float bits of the residue can differ slightly, but that does not change which frame pays the extra unit at these magnitudes.

Nothing outside this block reads credits or ore differently. The scrap-type check, the maxLoadCredits and maxLoadOre caps and the health reduction all still take whole numbers, as before. The comment over the yield has to be rewritten, because its example talks about the ore carry reaching 1.6, and under the new scheme it reaches 5.6 before the floor is taken. The doc on lastCreditsAddedFloat describes the carry only loosely, so I am making it precise, and I am giving lastOreAddedFloat a matching note. Neither field is public, so no caller is affected.

A test should run a sequence of 16 ms frames at miningRate 0.15 and assert per-frame credits of 2, 2, 3 and ore of 4, 5, 5. It should also check that the total over N frames equals floor(N × 2.4) for credits and floor(N × 4.8) for ore. Finally, it should assert that both carries stay in the range [0, 1) after every frame.

@@ -78,10 +78,13 @@
         public bool fullLoad = false;
 
         /// <summary>
-        /// Fractional credit carry: each frame adds only whole credits, and the leftover fraction
-        /// builds up here until it reaches 1.
+        /// Fractional credit carry: each frame's exact yield is added here and its whole part is
+        /// paid out, so only a fraction below 1 is left between frames.
         /// </summary>
         private float lastCreditsAddedFloat = 0;
+        /// <summary>
+        /// Fractional ore carry, handled like lastCreditsAddedFloat but fed twice the yield.
+        /// </summary>
         private float lastOreAddedFloat = 0;
 
         public float currentLoad = 0;
@@ -330,29 +333,20 @@
                         destination = this.position;
                         //increment load
                         float elapsedMS = (float)game.time.ElapsedGameTime.TotalMilliseconds;
-                        // Only whole units are added: credits = floor(ms × rate) and ore = twice
-                        // that, and the fractions go to the carries below. For example, 16 ms at
-                        // 0.15 gives 2.4, so 2 credits and 4 ore, carrying 0.4 and 0.8.
-                        float credits = (int)(elapsedMS * this.miningRate);
-                        float ore = (int)(elapsedMS * this.miningRate) * 2;
-
-                        lastCreditsAddedFloat += (elapsedMS * this.miningRate) - (int)(elapsedMS * this.miningRate);
-                        lastOreAddedFloat += (elapsedMS * this.miningRate * 2) - ((int)(elapsedMS * this.miningRate) * 2);
-
-                        // When a carry reaches 1, its whole part is added and subtracted.
-                        // Continuing the example, the second frame lifts the ore carry to 1.6,
-                        // adding 1 ore (5 in all) and leaving 0.6, and the third frame lifts the
-                        // credit carry to 1.2.
-                        if (lastCreditsAddedFloat >= 1)
-                        {
-                            credits += (int)lastCreditsAddedFloat;
-                            lastCreditsAddedFloat -= (int)(lastCreditsAddedFloat);
-                        }
-                        if (lastOreAddedFloat >= 1)
-                        {
-                            ore += (int)lastOreAddedFloat;
-                            lastOreAddedFloat -= (int)(lastOreAddedFloat);
-                        }
+                        // The exact yield goes into the carries (ore gets twice the credit yield)
+                        // and only their whole parts are paid, leaving a fraction below 1. For
+                        // example, 16 ms at 0.15 yields 2.4 credits and 4.8 ore: the first frame
+                        // pays 2 credits and 4 ore, carrying 0.4 and 0.8; the second lifts the ore
+                        // carry to 5.6, paying 5 ore and leaving 0.6; the third lifts the credit
+                        // carry to 3.2, paying 3 credits.
+                        float frameYield = elapsedMS * this.miningRate;
+                        lastCreditsAddedFloat += frameYield;
+                        lastOreAddedFloat += frameYield * 2;
+
+                        float credits = (float)Math.Floor(lastCreditsAddedFloat);
+                        float ore = (float)Math.Floor(lastOreAddedFloat);
+                        lastCreditsAddedFloat -= credits;
+                        lastOreAddedFloat -= ore;
 
                         order = new MoveOrder();
                         order.destination = this.position;
